Switching off automatic scrolling of the source side only affects the document that is active at that moment. The next document opened comes up with its own value, and the checkbox jumps back to match it, so a user who dislikes the scrolling has to switch it off again in every document. Once the user has used the command, documents that become active for the first time in the same session should start with the user's latest choice. Documents already visited keep their own state, and nothing changes until the command has been used.

The command has two directions today. Execute writes Checked into the AutoScrollSource of the active view, and the handler for a change of the active view reads that property back into Checked when the two differ. Nothing else is kept between these moments. The user's decision exists only as a property on one view, and as a checkbox that the next view is free to overwrite.

That is the cause of the annoyance. Suppose document A has AutoScrollSource true and the user unticks the command: Checked is false and A gets false. The user then opens document B, whose view has true. The handler finds Checked false against true, takes the difference as something to correct on the checkbox, and sets Checked to true. B scrolls although the user has just said not to. The handler cannot tell a value the user picked from one the view merely started with.

What is missing is a memory of the choice, so the action gets a nullable bool that Execute fills after writing to the view. Null means the command has not been used, and it matters: the constructor sets Checked to true before any view is known, and that initial tick must not count as a decision. Using Checked itself as the memory would fail for this reason, and also because Checked follows whichever view is active and so loses the choice as soon as the user visits a document with another value.

The second question is when to apply the choice. Pushing it into the view on every change event would be simplest, but it would turn a setting per document into a global one, and going back to A after a different choice in B would overwrite A. The event is also raised for selection changes, so the write would be repeated all the time and would undo any value set on the view by other means. I therefore apply the choice only once per view, the first time the action meets it, and let the existing pull do its work from then on.

To know which views have been met I need a set of them, and an ordinary HashSet would keep every closed document's view alive for as long as the action lives, which is probably the whole session. A ConditionalWeakTable from the standard library fits better: it compares keys by reference and does not hold them strongly. Its key type can be plain object, so I do not have to spell out the type of ActiveView. This does rely on ActiveView returning the same instance for the same open document. That is probably so, but it should be checked, because a fresh wrapper on each read would make every event look like a first visit.

With this in place the first example changes. A is known, the user unticks, A is false and the stored choice is false. When B arrives with true, it is not known yet, so it is registered and given false. The comparison that follows sees Checked false and AutoScrollSource false, and the checkbox stays unticked. If the user had never touched the command, the stored choice would be null, B would only be registered, and the handler would pull B's true as it does now.

A longer sequence shows that the documents stay independent. From there the user ticks the command in B, so B and the choice are both true. Going back to A, which is known and holds false, writes nothing to A and turns Checked to false. Opening C with false then gives C the choice, true, and because Checked is still false the sync step ticks it. This is why the choice has to reach the view before the comparison: the existing code then handles the checkbox, including the restore of Enabled from EnabledCondition.Value, and I need no second place that assigns Checked.

Two details of ordering deserve care. The view is registered before its property is written, so if the setter happens to raise the change event again, the nested call finds a known view and goes straight to the sync. Execute registers the view as well, because the command might be used on a view for which no change event has been handled yet, and a view the user has set directly should not be treated as new afterwards. I also assume that assigning Checked from code does not run Execute. If it did, a pulled value would be recorded as a choice, so this is worth confirming.

There is one effect other code could notice. If something sets AutoScrollSource on a view before that view is first active, and the user has already used the command, the user's choice now wins. That is what is being asked for, but only at the first activation; a value set later is left alone. A document that is closed and opened again probably gets a new view and so receives the latest choice. Nothing is saved, so a new session starts as it does today. The action's id is untouched, and the module still registers the action through the same constructor.

Tests with a fake condition and simple views should pin four things: an unused command leaves a new view's value alone and pulls it into Checked; after unticking in A, a new B with true ends up false and Checked stays false; returning to a known view keeps its own value and moves the checkbox; and raising the event again for the same view, after its property has been changed directly, does not put the choice back. The third and fourth would catch someone later simplifying this to an unconditional push.

@@ -1,11 +1,13 @@
 /*
  * Provides a check-box command that turns automatic scrolling of the source side on or off for the
  * active document view. Enabled follows the active-document-view condition, which OnInit assigns
- * as EnabledCondition. Execute pushes Checked into the view's AutoScrollSource. When the active
- * view changes, the checkbox is pulled back from that view's AutoScrollSource instead.
+ * as EnabledCondition. Execute pushes Checked into the view's AutoScrollSource and keeps it as the
+ * user's choice. A view that becomes active for the first time is given that choice, if there is
+ * one. After that the checkbox is pulled back from the AutoScrollSource of the active view.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Garletor.Platform.Interfaces.CommandBars;
 using Garletor.Desktop.Platform.CommandBars;
 using Garletor.TranslationStudio.Api.Editor;
@@ -33,6 +35,14 @@
     internal class AutoScrollSourceAction : AbstractAction
     {
         private readonly IActiveDocumentViewCondition _condition;
+
+        // Views this action has already met. The keys are held weakly, so the views of closed
+        // documents can still be collected.
+        private readonly ConditionalWeakTable<object, object> _knownViews =
+            new ConditionalWeakTable<object, object>();
+
+        // The state the user last picked with this command; null until the command has been used.
+        private bool? _userChoice;
 
         public AutoScrollSourceAction(IActiveDocumentViewCondition condition)
         {
@@ -65,6 +75,11 @@
             // Writes the checkbox state into the view, which OnInit's handler later reads back on
             // a view change.
             _condition.ActiveView.AutoScrollSource = Checked;
+
+            // Documents opened later start with this choice. The current view has just been set
+            // by the user, so it must not be treated as new any more.
+            _userChoice = Checked;
+            RegisterView(_condition.ActiveView);
         }
         
         private void _condition_ActiveDocumentViewChanged(object sender, EventArgs e)
@@ -74,6 +89,14 @@
             if (_condition.ActiveView == null)
             {
                 return;
+            }
+
+            // This event is also raised for selection changes, so the user's choice is given only
+            // to a view that has not been met before. It has to happen before the sync below,
+            // which then brings the checkbox in line with the view.
+            if (RegisterView(_condition.ActiveView))
+            {
+                ApplyUserChoice();
             }
 
             // Syncs only on a difference, e.g. Checked true and the new view's AutoScrollSource
@@ -90,5 +113,27 @@
                 Enabled = EnabledCondition.Value;
             }
         }
+
+        // Returns true only when the view is met for the first time.
+        private bool RegisterView(object view)
+        {
+            object marker;
+            if (_knownViews.TryGetValue(view, out marker))
+            {
+                return false;
+            }
+
+            _knownViews.Add(view, new object());
+            return true;
+        }
+
+        private void ApplyUserChoice()
+        {
+            // As long as the command has not been used, the view keeps the value it came with.
+            if (_userChoice.HasValue)
+            {
+                _condition.ActiveView.AutoScrollSource = _userChoice.Value;
+            }
+        }
     }
 }
